Caption-backed properties can be found through the machine's Correspondences map, but an entry for a parameter's alternate name is ignored unless the primary name is mapped too. A machine that maps only the alternate name therefore cannot have that caption read or written. Either entry should be enough, with the primary one still preferred, and a property without an alternate name must not make the lookup fail.

Both GetProperty and SetProperty begin the caption case with SearchParameter on ParameterName and AlternateName, and turn to Correspondences only when that returns null. The comment in the getter describes a plain sequence: the direct names, then the entry for ParameterName, then the entry for AlternateName. The code does something narrower. The check for AlternateName sits inside the block guarded by ContainsKey(mpa.ParameterName), so the third step depends on the second having had an entry to try. When the primary name has no entry, the alternate is never looked at.

Take ParameterName "A", AlternateName "B", and a map holding only "B" to "C", where the machine has a parameter "C" but neither "A" nor "B". Today the direct search gives null, ContainsKey("A") is false, and paramData stays null, so the branch that works on the captions is skipped in the getter and in the setter alike. With independent steps, "A" is still passed over, "B" is found, and SearchParameter("C", "") supplies the parameter. A caller then notices that such a property yields its caption, and that a write reaches it.

The nesting hides a second edge. Suppose the map holds "A" to "X", "X" does not exist, and the attribute carries no alternate name. The present condition goes on to call ContainsKey with null, which throws ArgumentNullException if Correspondences is an ordinary Dictionary, as it probably is. Making the alternate step reachable in more cases would expose more properties to that, so the two belong together. I test the alternate name with string.IsNullOrEmpty before touching the map; in this example paramData simply stays null and the code after it deals with a parameter that was not found. An empty alternate name is skipped as well, since it identifies nothing.

I flatten the search into two consecutive conditions, each requiring that paramData is still null. That keeps the order: a direct hit consults no entry, and a primary entry that resolves wins over the alternate one. A shared helper is tempting because the search exists twice, but it would have to spell out the parameter type that both methods leave to var, and it would widen a small correction. What matters is that both methods change identically, because the setter's comment promises the same three-step search as the getter; fixing only one would let a property be read from a parameter it cannot write.

Tests should cover a map with only the alternate entry, for a read and for a write, and confirm that both reach the same parameter. Others should pin that the primary entry wins when both resolve, that the alternate is used when the primary entry points at a missing parameter, and that a null alternate name raises no ArgumentNullException from the lookup. Classes such as ChamferParameters and ProgramParameters derive from this base, and their declarations need no adjustment.

@@ -66,16 +66,12 @@
                 // Caption lookup order: ParameterName or AlternateName first, then the
                 // Correspondences entry for ParameterName, and then the one for AlternateName.
                 var paramData = this.CurrentMachine.SearchParameter(mpa.ParameterName, mpa.AlternateName);
-                if (paramData == null)
-                {
-                    if (this.CurrentMachine.Correspondences.ContainsKey(mpa.ParameterName))
-                    {
-                        paramData = this.CurrentMachine.SearchParameter(this.CurrentMachine.Correspondences[mpa.ParameterName], "");
-                        if(paramData==null && this.CurrentMachine.Correspondences.ContainsKey(mpa.AlternateName))
-                            paramData = this.CurrentMachine.SearchParameter(this.CurrentMachine.Correspondences[mpa.AlternateName], "");
-                    };
-                    
-                };
+                if (paramData == null && this.CurrentMachine.Correspondences.ContainsKey(mpa.ParameterName))
+                    paramData = this.CurrentMachine.SearchParameter(this.CurrentMachine.Correspondences[mpa.ParameterName], "");
+                // The AlternateName entry counts even when ParameterName has no entry of its own.
+                if (paramData == null && !string.IsNullOrEmpty(mpa.AlternateName)
+                    && this.CurrentMachine.Correspondences.ContainsKey(mpa.AlternateName))
+                    paramData = this.CurrentMachine.SearchParameter(this.CurrentMachine.Correspondences[mpa.AlternateName], "");
                 if (paramData != null)
                 {
                     // Caption language fallback: the current context language, then "e", then the
@@ -176,18 +172,13 @@
                  // Same three-step search as in GetProperty, so reads and writes hit the same
                  // parameter.
                  var paramData = this.CurrentMachine.SearchParameter(mpa.ParameterName, mpa.AlternateName);
-                if (paramData == null)
-                {
-                    if(this.CurrentMachine.Correspondences.ContainsKey(mpa.ParameterName))
-                    {
-                        // First search by Parameter Group
-                        paramData = this.CurrentMachine.SearchParameter(this.CurrentMachine.Correspondences[mpa.ParameterName], "");
-                        // Second search by Parameter Name
-                        if(paramData==null && this.CurrentMachine.Correspondences.ContainsKey(mpa.AlternateName))
-                            paramData = this.CurrentMachine.SearchParameter(this.CurrentMachine.Correspondences[mpa.AlternateName], "");
-                    };
-                    
-                };
+                // First search by Parameter Group
+                if (paramData == null && this.CurrentMachine.Correspondences.ContainsKey(mpa.ParameterName))
+                    paramData = this.CurrentMachine.SearchParameter(this.CurrentMachine.Correspondences[mpa.ParameterName], "");
+                // Second search by Parameter Name, even when the first one has no entry
+                if (paramData == null && !string.IsNullOrEmpty(mpa.AlternateName)
+                    && this.CurrentMachine.Correspondences.ContainsKey(mpa.AlternateName))
+                    paramData = this.CurrentMachine.SearchParameter(this.CurrentMachine.Correspondences[mpa.AlternateName], "");
                 if(paramData != null)
                 {
                     // Writes always target the current language. There is no fallback to "e" or
